When a human dealer splits a pair, the split step finishes the moment the dealer reports that the animation is done, so whatever comes next can begin before players have taken in the two new hands. There is no way to ask for a short pause there. Let whoever creates the split step give an optional hold time in seconds, during which the two hands stay on the table before the step ends. Aborting during the pause must cancel it. Without a hold time, or with zero or less, the split must end exactly when it does today.

The split action ends from inside the callback it hands to m_Dealer.Split: the lambda does nothing but call Pop. The end of the action is therefore tied to the instant the dealer calls back, and Update is empty, so nothing in the action can stretch that moment. A split is the point where one hand becomes two, each with its own status, and it is a natural place for a beat before play goes on.

The need is for an optional beat, not a new fixed delay. The dealer animator builds this action with the seed hand, two card hands and the dealer, and that call has to keep compiling and keep its present timing. A trailing constructor parameter with a default of 0f gives both. A caller that wants the pause passes a number of seconds, and one that passes nothing gets zero.

I considered putting the wait into the dealer's split animation, but the action owns the decision to pop, and the dealer only reports that its part is over. Queuing a separate wait action behind this one would also work in principle, but each caller would then have to remember to pair the two, and aborting the split would not obviously cancel the wait. The action already overrides Update with an empty body, so a small countdown there is the most direct fit and needs no coroutine or extra object.

The callback goes to a private OnSplitFinished. If the hold duration is zero or below, it calls Pop straight away, in the same call as now, even if the dealer were to call back synchronously from within Split. That matters because routing the zero case through Update would push the end of every existing split back to a later Update. If the duration is positive, it stores the remaining time and sets m_IsHolding. Update returns at once unless that flag is set, so the countdown cannot start while the cards are still moving.

Take a hold of 0.5 seconds and frames of 0.2 seconds. At present there is nowhere to pass the 0.5, and Pop runs inside the callback. With the hold, the callback sets the remaining time to 0.5, and three Updates bring it to about 0.3, then 0.1, then below zero, so Pop runs in the third. With the argument omitted, the duration is 0, the test for zero or below succeeds, and Pop runs inside the callback as before. A value of -1 takes that same path.

Update clears m_IsHolding before it calls Pop, so a further Update cannot pop a second time. Abort has to clear it too; otherwise an action aborted halfway through the pause could still pop if Update reached it again. Abort keeps calling m_Dealer.Reset in every case. Whether that reset also discards a pending split callback belongs to the dealer and still has to be checked, but the exposure is the same as with the bare Pop.

I count with Time.deltaTime, not the unscaled variant, so the pause follows the game's time scale and stands still when that is set to zero. The precision is one frame: the hold ends in the first Update where the remaining time is no longer positive. If the callback arrives earlier in the same frame as an Update, that frame's delta is already counted, which is harmless for a visual beat. The comment at the top says the action pops when the dealer calls back, which is no longer the whole story, so it needs to mention the hold and what Abort does to it.

Tests should pin down four things. With no hold argument, Pop happens during the dealer's callback and not in a later Update. With a positive hold, it does not happen in the callback, and happens exactly once when the time has run out. Updates before the callback consume none of the hold. Finally, an Abort in mid-hold resets the dealer, and later Updates do not pop.

@@ -2,8 +2,9 @@
  * Splits a pair into two hands. Start moves the seed hand's second card into the first hand and
  * its first card into the second hand, then reparents both cards under the new hands' card roots
  * and repositions those roots. It then clears the seed hand, hides its status and shows the two
- * new statuses. Finally it asks the dealer to animate the split and pops when the dealer calls
- * back. Abort resets the dealer.
+ * new statuses. Finally it asks the dealer to animate the split. When the dealer calls back it
+ * pops, either at once or, if a hold duration was given, after Update has counted that time down.
+ * Abort cancels a running hold and resets the dealer.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,26 @@
     private BlackjackDealerAnimator.Hand m_Hand1;
     private BlackjackDealerAnimator.Hand m_Hand2;
     private BlackjackDealer m_Dealer;
+    private float m_HoldDuration;
+    private float m_HoldRemaining;
+    private bool m_IsHolding;
 
+    /// <summary>
+    /// _HoldDuration is the time in seconds the two new hands rest on the table after the dealer
+    /// has finished the split. With zero or less the action pops as soon as the dealer is done.
+    /// </summary>
     public BlackjackHumanDealerSplitCardsAction(
         BlackjackDealerAnimator.Hand _SeedHand,
         BlackjackDealerAnimator.Hand _Hand1,
         BlackjackDealerAnimator.Hand _Hand2,
-        BlackjackDealer _Dealer)
+        BlackjackDealer _Dealer,
+        float _HoldDuration = 0f)
     {
         m_SeedHand = _SeedHand;
         m_Hand1 = _Hand1;
         m_Hand2 = _Hand2;
         m_Dealer = _Dealer;
+        m_HoldDuration = _HoldDuration;
     }
 
     public override void Start()
@@ -48,7 +58,7 @@
         m_Hand1.HandStatus.SetVisibility(true, false);
         m_Hand2.HandStatus.SetVisibility(true, false);
 
-        m_Dealer.Split(m_SeedHand.HandDesc, m_Hand1.HandDesc, m_Hand2.HandDesc, m_Hand1.GetCard(0), m_Hand2.GetCard(0), () => { Pop(); });
+        m_Dealer.Split(m_SeedHand.HandDesc, m_Hand1.HandDesc, m_Hand2.HandDesc, m_Hand1.GetCard(0), m_Hand2.GetCard(0), () => { OnSplitFinished(); });
     }
 
     public override void Stop()
@@ -58,12 +68,37 @@
 
     public override void Abort()
     {
+        m_IsHolding = false;
         m_Dealer.Reset();
     }
 
     public override void Update()
     {
-        
+        if (!m_IsHolding)
+            return;
+
+        m_HoldRemaining -= Time.deltaTime;
+        if (m_HoldRemaining > 0f)
+            return;
+
+        m_IsHolding = false;
+        Pop();
+    }
+
+    /// <summary>
+    /// Called when the dealer has finished the split. Pops at once without a hold duration,
+    /// otherwise starts the countdown that Update runs.
+    /// </summary>
+    private void OnSplitFinished()
+    {
+        if (m_HoldDuration <= 0f)
+        {
+            Pop();
+            return;
+        }
+
+        m_HoldRemaining = m_HoldDuration;
+        m_IsHolding = true;
     }
 
     /// <summary>
